A wave monster can swing without ever doing damage. When it starts a new swing before the previous one has reached its hit moment, the earlier hit disappears, and a monster whose swings keep coming faster than modelConf.atktime never hurts anyone. Every swing should land its own hit, modelConf.atktime after it started, on the hero it was aimed at, even if the monster has since turned to another. A hero who has died by then takes nothing, and swings still open when the monster dies are dropped. Otherwise table values for attack speed and hit time silently distort monster damage.

Attck checks that there is a target, runs the base attack, plays the animation and then calls Timers.inst.Add with modelConf.atktime, a repeat of 1 and the method PlaySkill. FairyGUI's Timers keeps its entries by callback. Adding a callback that is already waiting creates no second entry; it resets the existing one and its elapsed time. Each swing of one monster passes the same method on the same object, so all its swings share a single timer. A second swing inside the delay therefore wipes out the first hit.

With an atktime of 0.5 and swings at 0 and 0.3 seconds, the present lines restart the delay at 0.3 and deal damage once, at about 0.8. If swings go on arriving every 0.3 seconds, the delay never runs out and no damage comes at all while the animation plays each time. With a timer per swing, the same two swings land at about 0.5 and 0.8, and the steady series lands one hit per swing. Whether the tables hold such a pairing today I still have to check, but nothing in Attck prevents it.

There is a second side to the shared state. The hit reads curTarget when the delay ends, not when the swing starts. Once swings may overlap, that matters more: if the first swing is aimed at hero A, A dies at 0.2 and the second swing at 0.3 picks hero B, two independent timers that both read curTarget would put both hits on B. The first swing was never meant for B. So the target has to be fixed at the swing. In that example the first hit finds A dead and does nothing, and the second strikes B at about 0.8.

The least invasive way is a fresh callback for each swing. Passing the target as the callback parameter is tempting, but the entry is still found by the callback alone, so the second call would just overwrite the parameter as well. Skipping the Add while one is waiting would save the first hit and lose the second, which only moves the fault. Refusing to swing during the delay would alter the attack rhythm, which is not for this method to decide. A closure created per call is a distinct delegate, so Timers treats each as its own entry, and it carries the target along.

I take curTarget after base.Attck has run, since that is the last point where the base class could still settle it, and it is the same member the present hit relies on. Its type is probably ActorBase, as the attack loop belongs to that class. The order at the landing stays: the guard on both sides being alive, then PlaySkill, then the damage calculation and BeAttack. The result is still calculated at landing, so only the choice of target moves to the start of the swing. If the parameterless PlaySkill looks at curTarget itself, it sees the current one as before; that is worth a check.

Separate callbacks also need to be withdrawn when the monster dies. The isAlive guard would already stop the damage, but several entries could now linger, each holding the monster and a hero. So I keep the open callbacks in a list, let each one leave it when it fires, and have OnDie remove the rest from Timers before the base handling runs. A strike takes itself off the list before dealing damage, so a monster that dies as a consequence of its own hit does not disturb anything. Removing entries from Timers invokes no callbacks, so walking the list there is safe.

MainMonsterActor overrides Attck and has its own private PlaySkill taking an object, so it does not depend on the private method here and keeps its own timing. It may well share the weakness, but that is a separate piece of work. The OnDie addition is harmless for it, because its list stays empty unless it goes through this Attck.

A test should give a monster two swings closer together than atktime and expect two hits, each atktime after its own swing. A second should change the target between the swings and expect each hero to be struck once, and a third should kill the first hero and expect no extra damage on the second. The last should let the monster die with two swings open and see the heroes' hp unchanged. A single swing with nothing overlapping should still land once, after atktime.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// Wave monster from the monster table: model, head bar and elements; it strikes the first living
-/// hero through ActorBase's attack loop, the damage landing modelConf.atktime after the swing.
+/// hero through ActorBase's attack loop. Every swing lands its own damage on the hero it was aimed
+/// at, modelConf.atktime after it started; swings may overlap, and open ones end with the monster.
 /// </summary>
 public class MonsterActor : ActorBase
 {
     protected ModelConf modelConf;
     protected List<ElementType> curElement;
+    /// <summary>
+    /// Timer callbacks of the swings that have not landed yet, one per swing.
+    /// </summary>
+    private readonly List<TimerCallback> pendingStrikes = new List<TimerCallback>();
 
     public override void Init(int id)
     {
@@ -58,22 +63,38 @@
         }
         base.Attck();
         PlayAtkAni();
-        Timers.inst.Add(modelConf.atktime, 1, PlaySkill);
+        AddStrike(curTarget);
     }
 
     /// <summary>
-    /// Timer entry point; the monster or its target may have died during the delay.
+    /// Gives the swing a timer of its own: Timers keeps one entry per callback, so a callback shared
+    /// by all swings would restart the delay of a hit that has not landed yet.
     /// </summary>
-    private void PlaySkill(object data)
+    private void AddStrike(ActorBase target)
     {
-        if (!isAlive || !curTarget.isAlive)
+        TimerCallback strike = null;
+        strike = delegate (object data)
+        {
+            pendingStrikes.Remove(strike);
+            LandStrike(target);
+        };
+        pendingStrikes.Add(strike);
+        Timers.inst.Add(modelConf.atktime, 1, strike);
+    }
+
+    /// <summary>
+    /// End of a swing; the monster or the hero it was aimed at may have died during the delay.
+    /// </summary>
+    private void LandStrike(ActorBase target)
+    {
+        if (!isAlive || !target.isAlive)
         {
             return;
         }
         PlaySkill();
         bool isCri;
-        int dmg = FightHelper.NormalAttckResult(this, curTarget, out isCri);
-        curTarget.BeAttack(dmg, this, isCri);
+        int dmg = FightHelper.NormalAttckResult(this, target, out isCri);
+        target.BeAttack(dmg, this, isCri);
     }
 
     public override List<ElementType> GetElement()
@@ -88,6 +109,11 @@
 
     public override void OnDie()
     {
+        foreach (TimerCallback strike in pendingStrikes)
+        {
+            Timers.inst.Remove(strike);
+        }
+        pendingStrikes.Clear();
         base.OnDie();
         RemoveSelfFormScene();
     }
